The four panel-switch handlers in the purchase screen each repeat the same fade-out, fade-in and clear-block sequence, differing only in which panel fades in. Fixing the transition timing or adding a step means editing four copies and hoping they stay in sync. The transition should be written once and shared, with every handler behaving exactly as it does now.

Today OnGrossHistory, OnDetailHistory, OnCashPoint and OnDetailToCashPoint each log the current panel, do any header bookkeeping, and then run the same nested chain. They take this.currentPanel, call FadeOut(), and subscribe to its onComplete. Inside that, they call FadeIn() on a target panel and subscribe to its onComplete. That inner subscription then calls GameControl.SetBlockObject(null). The only difference between the four chains is the target: grossHistory, detailHistory, or cashItems twice. The comment explaining the ordering sits only on the first copy, so a reader of the other three has to notice that they match.

I want one private method that takes the target CompositeAnimatorGroup and runs the chain. Each handler keeps its own Debug.Log line and its HeaderControl call, then hands over its panel. I considered a single handler with a switch on a panel enum. It would force the button wiring in Start to change to lambdas. OnGrossHistory is also passed as a delegate to HeaderControl.PushState and RemoveState, and removing a state probably relies on that delegate matching, so those method names and shapes must stay exactly as they are. A helper that only the bodies call leaves Start and the header calls alone.

Ordering matters here. In OnDetailHistory the state is pushed before the fade begins, and in OnDetailToCashPoint it is removed before the fade. Both calls stay on their own lines ahead of the helper call. currentPanel is still read at the moment the fade starts, inside the helper, just as it was read inline before. No panel is read earlier or cached. Take OnCashPoint while grossHistory is active. Both now and after the change, grossHistory fades out, cashItems fades in, and the block object is cleared once the fade-in completes. Take OnDetailHistory while grossHistory is active. OnGrossHistory is pushed onto the header state, grossHistory fades out, detailHistory fades in, and the block is cleared. The result is the same either way.

The ordering comment moves into the helper, since that is now the only place the nesting lives. It still holds: the fade-in starts only after the fade-out completes, and the block is cleared only after the fade-in. The comment on OnDetailToCashPoint about removing the back state stays true and stays put. No other code should need to change, because the handlers are private and their names are unchanged.

A test should drive each of the four buttons from each starting panel. It should check that the right target ends up active, that SetBlockObject(null) fires once and only after the fade-in completes, and that the header state is pushed or removed in the same cases as before.

@@ -52,6 +52,25 @@
         }
 
 
+        /// <summary>
+        /// Fades the current panel out, then fades the target panel in, and clears the block object
+        /// once the fade-in completes.
+        /// </summary>
+        private void SwitchTo(CompositeAnimatorGroup target)
+        {
+            // The nested subscription starts the fade-in only after the fade-out completes, and
+            // the block object is cleared only after the fade-in.
+            this.currentPanel.FadeOut().onComplete
+                .Subscribe(_ =>
+                {
+                    target.FadeIn().onComplete
+                        .Subscribe(__ =>
+                        {
+                            GameControl.SetBlockObject(null);
+                        });
+                });
+        }
+
         private void Start()
         {
             grossHistory.Mark();
@@ -70,17 +89,7 @@
         void OnGrossHistory()
         {
             Debug.Log("OnGrossHistory: " + this.currentPanel);
-            // The nested subscription starts the fade-in only after the fade-out completes, and
-            // the block object is cleared only after the fade-in.
-            this.currentPanel.FadeOut().onComplete
-                .Subscribe(_ =>
-                {
-                    grossHistory.FadeIn().onComplete
-                        .Subscribe(__ =>
-                        {
-                            GameControl.SetBlockObject(null);
-                        });
-                });
+            SwitchTo(grossHistory);
         }
 
         void OnDetailHistory()
@@ -88,29 +97,13 @@
             Debug.Log("OnDetailHistory: " + this.currentPanel);
             HeaderControl.PushState(OnGrossHistory);
 
-            this.currentPanel.FadeOut().onComplete
-                .Subscribe(_ =>
-                {
-                    detailHistory.FadeIn().onComplete
-                        .Subscribe(__ =>
-                        {
-                            GameControl.SetBlockObject(null);
-                        });
-                });
+            SwitchTo(detailHistory);
         }
 
         void OnCashPoint()
         {
             Debug.Log("OnCashPoint: " + this.currentPanel);
-            this.currentPanel.FadeOut().onComplete
-                .Subscribe(_ =>
-                {
-                    cashItems.FadeIn().onComplete
-                        .Subscribe(__ =>
-                        {
-                            GameControl.SetBlockObject(null);
-                        });
-                });
+            SwitchTo(cashItems);
         }
 
         void OnDetailToCashPoint()
@@ -120,15 +113,7 @@
             // not keep a return to the gross list.
             HeaderControl.RemoveState(OnGrossHistory);
 
-            this.currentPanel.FadeOut().onComplete
-                .Subscribe(_ =>
-                {
-                    cashItems.FadeIn().onComplete
-                        .Subscribe(__ =>
-                        {
-                            GameControl.SetBlockObject(null);
-                        });
-                });
+            SwitchTo(cashItems);
         }
     }
 }
